A variable reference's action can be changed by its subclass after the reference is already in use, but nobody finds out. Code that bases a decision on the action, such as choosing a variable's storage, only learns of a change by reading the property again, so its result can silently go stale.

We want outside code to be able to subscribe to action changes and receive the previous and new values. The subclass should get a chance to react first. Setting the same action again, or the initial action given at construction, must not count as a change. Saved references must keep their current format.

The action of a reference is mutable state with a silent setter. ReferenceAction has a public getter and a protected setter whose whole body is an assignment to _referenceAction. A subclass can therefore move a reference from one action to another at any point in its life, and the only trace is that the next read of the property returns something else.

That matters because the action is an input to decisions made elsewhere. The code that determines a variable's storage from its references asks each one whether it is external and switches on its ReferenceAction. Any answer worked out that way is right only for the moment it is computed. If a reference later takes another action, the holder of that answer has no signal to compute it again, and has to poll or rely on whoever made the change to tell it.

The natural place to fix this is the base class, because the field is private and everything that changes it after construction passes through the one protected setter. If each subclass raised its own notification, every assignment would need a matching call, and one forgotten call would bring the silence back. With the announcement behind the setter, existing subclass code that assigns the property takes part without being touched.

I want two audiences served separately. Subclasses get a protected virtual hook, OnReferenceActionChanged, with an empty default, which fits how the class header describes its virtual hooks. Outside code gets a public event, ReferenceActionChanged. I considered the usual pattern where the virtual method itself raises the event, but then an override that forgets to call the base would cut off every subscriber. Raising the event from the private ChangeReferenceAction, after the hook returns, removes that trap.

The order inside ChangeReferenceAction is deliberate. The new value is stored first, then the hook runs, then the event fires. Anyone who reads ReferenceAction from a handler sees the new value rather than the old one, and the subclass has already brought its own state into line before outsiders look at it. The previous value would otherwise be lost at the assignment, so it is kept in a local and passed along.

Assigning the value already held has to stay quiet. A subclass may well recompute its action and assign it whether or not it differs, and subscribers who redo work on each announcement should not pay for that. Take a reference holding (ReferenceAction)1. Today, assigning (ReferenceAction)1 again rewrites the field with the same value. Under the new code the comparison matches and the method returns early. The property reads the same in both cases, and nothing is announced.

Now let the same reference be assigned (ReferenceAction)2. Today the field becomes 2 and nothing else happens. With the change the field becomes 2, the hook receives 1 and 2, and a subscriber receives arguments whose PreviousAction is 1 and CurrentAction is 2. With no subscriber and no override the visible outcome is what it is today: the property returns 2.

Construction is a separate case. The constructor writes _referenceAction directly from its referenceDirection argument, and I keep it that way with a comment giving the reason. The first value is not a change from anything meaningful, since before it the field holds only the type's default. Going through the property there could also call an override before the subclass constructor body has run. A subclass that assigns the property inside its own constructor can still reach its own hook, which is acceptable because it controls both ends.

Serialization needs care because the class is marked Serializable. A field-like event has a hidden delegate field, and by default that field would be written out with the reference. This would change the stored data and could drag arbitrary subscribers into it, or fail when one of them is not serializable. Marking the backing field NonSerialized keeps it out of the saved form. The consequence is that a restored reference starts with no subscribers, so interested code has to subscribe again after loading. The comment on the event says so.

The event arguments carry both values as a snapshot instead of leaving handlers to read the sender. If a handler causes the subclass to assign the action again, a nested announcement runs to its end before the outer one reaches its remaining handlers. Those handlers then get the outer pair late, while the property already shows the newest value. The snapshot keeps each announcement truthful about its own transition, and a handler that only wants the latest state can read the property. I see no need for a queue to reorder such nested changes.

An exception from the hook or a handler travels out of the property assignment, with the new value already stored. I leave that as it is: swallowing it would hide faults, and rolling the value back would contradict handlers that have already run. The event also makes a reference hold on to its subscribers, so code that outlives its interest should unsubscribe. Nothing subscribes yet, and making the storage logic listen is a separate step that still has to be looked at where that logic lives.

A test can use a small subclass that exposes the setter and records hook calls. It should pin down that a different value produces exactly one hook call followed by one event with the right pair, and that the property already returns the new value in both. It should also check that assigning the same value produces neither, that construction produces no hook call, and that an override which does not call the base still lets the event through. A last case should serialize a reference whose subscriber is not serializable, to confirm that saving succeeds and the restored reference keeps its action without the subscriber.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a reference to a variable. Its document kind, internal or external, is fixed
- * at construction, and its ReferenceAction can be changed only by subclasses. Subclasses supply
+ * at construction, and its ReferenceAction can be changed only by subclasses. Each change to a
+ * different action is announced to a subclass hook and then to event subscribers. Subclasses supply
  * the clearing, the path text used by ToString, and target matching. The virtual hooks default to
  * doing nothing, refusing type changes and allowing retain.
  */
@@ -21,6 +22,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ReferenceAction has taken a different value. Subscribers are not serialized
+        /// with the reference and have to subscribe again once it is restored.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<ReferenceActionChangedEventArgs> ReferenceActionChanged;
+
+        #endregion
+
         #region Methods
 
         public abstract void ClearReference();
@@ -29,6 +41,27 @@
 
         public abstract bool EqualsTarget(object target);
 
+        private void ChangeReferenceAction(ReferenceAction newAction)
+        {
+            // Assigning the action already held is not a change.
+            if (_referenceAction == newAction)
+            {
+                return;
+            }
+
+            ReferenceAction previousAction = _referenceAction;
+            _referenceAction = newAction;
+
+            // The event is raised here, not in the hook, so an override cannot suppress it.
+            OnReferenceActionChanged(previousAction, newAction);
+
+            EventHandler<ReferenceActionChangedEventArgs> handler = ReferenceActionChanged;
+            if (handler != null)
+            {
+                handler(this, new ReferenceActionChangedEventArgs(previousAction, newAction));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -36,7 +69,7 @@
         public ReferenceAction ReferenceAction
         {
             get { return _referenceAction; }
-            protected set { _referenceAction = value; }
+            protected set { ChangeReferenceAction(value); }
         }
 
         #endregion
@@ -48,6 +81,7 @@
             ReferenceAction referenceDirection)
         {
             _referenceType = referenceType;
+            // The initial action is not a change, so it is stored without being announced.
             _referenceAction = referenceDirection;
         }
 
@@ -82,6 +116,16 @@
         }
 
         /// <summary>
+        /// Called when ReferenceAction has changed, before ReferenceActionChanged is raised.
+        /// Empty here; the property already returns the current action.
+        /// </summary>
+        protected virtual void OnReferenceActionChanged(
+            ReferenceAction previousAction,
+            ReferenceAction currentAction)
+        {
+        }
+
+        /// <summary>
         /// Empty here; subclasses can override both hooks to act on the given variable id.
         /// </summary>
         public virtual void OnRemovedFromVariable(Guid variableUniqueId)
@@ -105,4 +149,31 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Both sides of one ReferenceAction change, as they were when it happened.
+    /// </summary>
+    public sealed class ReferenceActionChangedEventArgs : EventArgs
+    {
+        private readonly ReferenceAction _previousAction;
+        private readonly ReferenceAction _currentAction;
+
+        public ReferenceAction PreviousAction
+        {
+            get { return _previousAction; }
+        }
+
+        public ReferenceAction CurrentAction
+        {
+            get { return _currentAction; }
+        }
+
+        public ReferenceActionChangedEventArgs(
+            ReferenceAction previousAction,
+            ReferenceAction currentAction)
+        {
+            _previousAction = previousAction;
+            _currentAction = currentAction;
+        }
+    }
 }
